A local move by an offset writes an absolute position on every update: the position captured at the start plus its share of the offset. If anything else moves the same object meanwhile, such as a second move of this kind, that movement is wiped out, and only the last writer is seen. Callers need a way to ask, when they get the action, for its offset to be added on top of wherever the object currently is, so that overlapping moves combine. Moves obtained the way they are today must behave exactly as now, including when instances are reused from the pool.

Update computes originalPosition plus totalOffset times timeRate and assigns the result to the local position. originalPosition is captured once, in OnEnter, from the target's transform. From then on the action never looks at where the target really is, except to skip an assignment that would change nothing. The name promises a move by an amount, but in practice it is a move along a fixed line from a remembered start.

That is fine while the action is the only thing moving the target. It breaks when two of them overlap. Say the target starts at (0, 0, 0), one action has offset (4, 0, 0), another has (0, 2, 0), both enter before either has moved anything, and they share a duration. At time rate 0.5 the first writes (2, 0, 0) and the second then writes (0, 1, 0). At time rate 1 the second leaves the target at (0, 2, 0). The whole horizontal movement is lost, although neither action did anything wrong by its own rules.

The cause is the absolute write, so the cure is to write a relative one. An action that remembers how much of its offset it has already contributed can compute how much is due now, take the difference, and add only that to the current local position. I keep this running amount in appliedOffset. With the same two actions, time rate 0.5 adds (2, 0, 0) and (0, 1, 0), giving (2, 1, 0), and time rate 1 adds the same steps again, giving (4, 2, 0). Both offsets arrive in full, whichever action updates first.

I make this a mode and not a replacement for the present behaviour. Some scenes may depend on the absolute write, for example because it pulls a disturbed object back onto its line, and the absolute form also collects no rounding error from repeated additions. So the two-argument Get stays and passes false, and a three-argument Get lets the caller choose. A public read-only property, additive, tells which way a given action works.

An alternative would be to keep the absolute write and shift originalPosition whenever the target is found somewhere unexpected. That still needs a record of the last position written, and it changes the meaning of a public property in the middle of a move. Tracking the contributed offset is simpler and leaves originalPosition as what it says it is: the position at entry. In the additive mode it is still captured, but Update does not use it.

Pooling needs care, because Get may hand out an instance that served an additive move before. A plain request must not inherit that mode. The reuse path therefore passes the mode to Init, which always assigns it, and the two-argument Init passes false. The constructor follows the same pattern, so a fresh instance and a reused one end up with the same settings. Clean also resets the flag and the running amount next to the offset it already clears.

The constructor and Init are protected, so subclasses may be calling them with two arguments. I add overloads beside them instead of changing their signatures, and the old forms forward to the new ones. Such a subclass keeps compiling and gets the absolute behaviour, and it can opt into the other mode if its author wants it.

The running amount has to go back to zero in OnEnter as well as in Clean. If the same action is entered a second time, which a repeating wrapper probably does, appliedOffset would still hold the full offset from the first run. The first update at a low time rate would then compute a large negative step and drag the target backwards. Zeroing it where the start position is captured makes each run contribute its own offset from nothing.

Time rates need not rise steadily. If an eased value overshoots to 1.1 and then settles at 1, offset (4, 0, 0) has contributed roughly (4.4, 0, 0), and the next step is about (-0.4, 0, 0), so the sum still comes to (4, 0, 0). Several updates at the same rate add nothing after the first. The step depends only on the current rate and on what was already given, so the frame rate has no say in the total.

Unity's Vector3 inequality is approximate and treats very small differences as equal. The present lines already use it to skip needless assignments, and I use it on the step for the same reason. The catch is that a slow move could produce many steps that each count as zero. If appliedOffset advanced regardless, those would vanish one by one. I advance it only when the step is really added, so a tiny remainder waits and joins the next one. At worst, a remainder below that tolerance is left over at the very end.

The mode does not make an absolute move cooperative. If one overlapping action is additive and the other is not, the absolute one still overwrites the position on its next changed update. Callers who want moves to combine have to request the additive form for each of them. I leave that as it is, since altering the default would break the promise that existing moves behave as now.

Tests should pin down the overlap example, ending at (4, 2, 0) with both actions additive, and the same pair in the default mode still ending at (0, 2, 0). A third case should enter an additive action twice and expect its offset twice. A fourth should take an additive action through the pool, request a plain one, and check that additive is false and that an outside change to the position is overwritten. One with a nudge between two updates should show that the additive move keeps the nudge.

@@ -19,15 +19,39 @@
 		private Transform targetTransform;
 
 		/// <summary>
+		/// True when only the change since the last update is added to the current local position,
+		/// so other movement of the same target is kept. False when the position is always set
+		/// from originalPosition.
+		/// </summary>
+		public bool additive { get; protected set; }
+
+		/// <summary>
+		/// Part of totalOffset already added to the target. Used in additive mode only.
+		/// </summary>
+		private Vector3 appliedOffset;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="offset">Offset.</param>
 		/// <param name="_duration">Duration.</param>
 		protected MoveLocalBy (Vector3 offset, float _duration)
+			: this (offset, _duration, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a choice of how the offset is applied.
+		/// </summary>
+		/// <param name="offset">Offset.</param>
+		/// <param name="_duration">Duration.</param>
+		/// <param name="_additive">If true, add to the current position instead of setting it.</param>
+		protected MoveLocalBy (Vector3 offset, float _duration, bool _additive)
 			: base (_duration)
 		{
 			// Same pattern as MoveBy but in local space and without per-axis easing.
 			this.totalOffset = offset;
+			this.additive = _additive;
 		}
 
 		// Pooling
@@ -41,14 +65,26 @@
 		/// <param name="_duration">Duration.</param>
 		public static MoveLocalBy Get (Vector3 offset, float _duration)
 		{
+			return Get (offset, _duration, false);
+		}
+
+		/// <summary>
+		/// Create instance with poll and a choice of how the offset is applied.
+		/// </summary>
+		/// <returns>MoveLocalBy instance.</returns>
+		/// <param name="offset">Offset.</param>
+		/// <param name="_duration">Duration.</param>
+		/// <param name="_additive">If true, add to the current position instead of setting it.</param>
+		public static MoveLocalBy Get (Vector3 offset, float _duration, bool _additive)
+		{
 			MoveLocalBy res;
 			
 			if (_pool.Count > 0) {
 				res = _pool.Dequeue ();
-				// Reused instances go through Init so they start from the new offset and duration.
-				res.Init (offset, _duration);
+				// Reused instances go through Init so they start from the new offset, duration and mode.
+				res.Init (offset, _duration, _additive);
 			} else {
-				res = new MoveLocalBy (offset, _duration);
+				res = new MoveLocalBy (offset, _duration, _additive);
 			}
 			return res;
 		}
@@ -59,6 +95,8 @@
 			Vector3 zero = Vector3.zero;
 			this.originalPosition = zero;
 			this.totalOffset = zero;
+			this.appliedOffset = zero;
+			this.additive = false;
 		}
 
 		public override bool GiveBack ()
@@ -77,8 +115,20 @@
 		/// <param name="_duration">New duration.</param>
 		protected void Init (Vector3 offset, float _duration)
 		{
+			Init (offset, _duration, false);
+		}
+
+		/// <summary>
+		/// Reset the specified action with new settings and a choice of how the offset is applied.
+		/// </summary>
+		/// <param name="offset">Offset.</param>
+		/// <param name="_duration">New duration.</param>
+		/// <param name="_additive">If true, add to the current position instead of setting it.</param>
+		protected void Init (Vector3 offset, float _duration, bool _additive)
+		{
 			base.Init (_duration);
 			totalOffset = offset;
+			additive = _additive;
 		}
 
 		/// <summary>
@@ -100,6 +150,8 @@
 				targetTransform = this.target.transform;
 				// Captured in the parent's space, so the offset is applied relative to the parent.
 				originalPosition = targetTransform.localPosition;
+				// Nothing is applied yet, so an action entered again adds its full offset once more.
+				appliedOffset = Vector3.zero;
 			}
 		}
 
@@ -115,6 +167,21 @@
 			if (target == null)
 				return;
 
+			if (additive) {
+				// Example: offset (4, 0, 0) going from time rate 0.25 to 0.5 adds (1, 0, 0)
+				// to wherever the target is now.
+				Vector3 offset = totalOffset * timeRate;
+				Vector3 step = offset - appliedOffset;
+
+				// appliedOffset advances only together with the target, so a step too small
+				// to count is carried over to the next update.
+				if (step != Vector3.zero) {
+					targetTransform.localPosition += step;
+					appliedOffset = offset;
+				}
+				return;
+			}
+
 			// Example: offset (4, 0, 0) at time rate 0.25 gives start + (1, 0, 0).
 			Vector3 newTarget = originalPosition + totalOffset * timeRate;
 
